Category buttons always take exactly five pip colors and only recolor the pips. If the same button was earlier filled as a perk button, its pips stay hidden. A category with fewer or more skill levels can't be shown either. Category buttons should show one visible pip per color given and hide the rest.

Right now `UpdateButton` hides every entry in `availablePips`. `UpdateCategoryButton` takes five fixed `Color` parameters and writes them into `availablePips[0]` to `[4]` without touching visibility. Its own comment admits the problem: pips hidden by an earlier `UpdateButton` stay hidden. The fixed indices also mean a list shorter than five throws out of range. Showing a category with a different number of levels is impossible without another overload.

I want one place that owns pip visibility, so the two update methods can't disagree. A small private helper takes an array of colors. It walks `availablePips`, activates and colors the pip at index i when i is less than the number of colors, and deactivates it otherwise. `UpdateButton` calls it with null, so every pip is hidden as before. `UpdateCategoryButton` changes to `params Color[] pipColors` and passes them through. Using `params` rather than a list parameter is deliberate. Existing callers pass five colors positionally, which still binds, so the category setup code compiles unchanged. The scene config sizes `availablePips` to 5, which fits the common case.

Edge cases:
- If more colors are given than there are pips, the extras are ignored.
- If fewer pips exist than colors, nothing throws any more.
- Null or an empty array hides all pips.

One behaviour does change, and it is the one asked for. Five colors on a five-pip button now also force those pips active. A test should fill a button with `UpdateButton` and then with `UpdateCategoryButton` using five colors, and check that all five pips are active with the right colors. It should also check that three colors give three active pips and two hidden ones.

For example, take a button that just showed a perk and is then given colors red, red, gray, gray, gray. Today the five pips get those colors but remain inactive, so the player sees none. With the helper, all five are active and colored. Called with only red and red, the current code does not compile. The new code shows pips 0 and 1 in red and hides pips 2 to 4.

@@ -42,9 +42,7 @@
         checkmarkIcon.SetActive(isEquipped);
 
         // Perk buttons never show pips, so every pip is hidden here.
-        foreach (Image i in availablePips){
-            i.gameObject.SetActive(false);
-        }
+        ShowPips(null);
 
         meetsPerkRequirements = meetsRequirements;
         // Ignore perk requirement stuff if we ignore perk requirements
@@ -59,19 +57,29 @@
     }
 
     // Update a perk category button
-    public void UpdateCategoryButton(Sprite categoryIconSprite, Color pip1, Color pip2, Color pip3, Color pip4, Color pip5){
+    public void UpdateCategoryButton(Sprite categoryIconSprite, params Color[] pipColors){
 
         perkIcon.sprite = categoryIconSprite;
         checkmarkIcon.SetActive(false);
         buttonImage.color = Singleton<MenuManager>.Instance.buttonBlueColor;
 
-        // Needs at least five entries in availablePips; fewer throws an out-of-range exception.
-        // Only the colors change here, so pips hidden by an earlier UpdateButton stay hidden.
-        availablePips[0].color = pip1;
-        availablePips[1].color = pip2;
-        availablePips[2].color = pip3;
-        availablePips[3].color = pip4;
-        availablePips[4].color = pip5;
+        // One pip is shown per color given, even if an earlier UpdateButton hid it. Remaining
+        // pips are hidden, and colors beyond the number of available pips are ignored.
+        ShowPips(pipColors);
+
+    }
+
+    // Show the first pips with the given colors and hide the rest. Null or empty hides every pip.
+    void ShowPips(Color[] pipColors){
+
+        int shownCount = pipColors == null ? 0 : pipColors.Length;
+        for (int i = 0; i < availablePips.Count; i++){
+            bool shown = i < shownCount;
+            availablePips[i].gameObject.SetActive(shown);
+            if (shown){
+                availablePips[i].color = pipColors[i];
+            }
+        }
 
     }
 
